Showing the guardian icon dialog again while its panel is still being filled starts a second fill on the same panel, so two runs work on one icon list and whichever ends last decides what the player sees. Please make sure only one fill works on a deployed panel at a time, and that the last one to run is always for the latest show. Shows overtaken while waiting need no fill of their own. A failed fill must not block the next, and a freshly deployed panel must not wait for a fill belonging to a dropped one.

At the end of OnDialogShow the dialog subscribes an async lambda to an observable that emits at once, and the lambda awaits CreateGuardianEditIcons on the panel. Nobody holds on to that work: OnDialogShow returns at the first real suspension, and nothing records that a fill is under way. The next show therefore goes through the same lines and begins another fill, whether or not the previous one has finished.

Both fills target the same panel, because the dialog keeps one instance until undeploy. Take a show for guardian A whose fill suspends, then a show for guardian B before it resumes. Under the present lines CreateGuardianEditIcons runs for A and for B with their steps interleaved, and if A takes longer, the last writes to the panel come from A although the dialog was opened for B. What the panel does between its awaits still has to be checked, but the dialog gives it no ordering to rely on, and the dialog is the one place that knows when a show happens.

The cleanest cure would be to cancel the older fill, but the call takes only a guardian and offers no way to stop it. Awaiting it from OnDialogShow is not possible either, since that override returns void. So I serialise: one flag says a fill is running, another says a show arrived meanwhile. When the fill ends and the second flag is set, one more fill starts. With the A then B example, A now runs to its end and B runs after it, so B's icons are the final ones.

I don't want a queue of shows. The _param field already holds the parameters of the latest show, so a fill can read BaseGuardian from there when it starts. If shows for A, B and C arrive while A is still filling, the fills that run are A and then C; B is overtaken, and filling it would only delay the result the player is waiting for. A flag is also safer than treating a missing guardian as "nothing waiting", because a null BaseGuardian may well be a legitimate request. Reading the parameters late is fine for the quest party view, which passes a newly built parameter object to FadeIn.

Initialize stays where it is, directly in OnDialogShow, so it still runs on every show and before the fill that belongs to that show. The price is that it can run while an older fill is in progress, which already happens today. Because the follow-up fill begins after the latest Initialize, whatever the older run mixed in is followed by a complete run for the right parameters.

Failure needs care. Today a fill that throws has no effect on the start of the next one. If the running flag were cleared only after success, a single exception would leave the dialog refusing to fill until it is undeployed. I put the bookkeeping in a finally block, so a waiting fill starts after a failure too, and the exception still leaves the async lambda as it does now. A fill that never completes would hold back later ones on that panel; that is the cost of not overlapping, and it is worth checking that the panel's awaits always finish.

Undeploy is the other case. It drops the panel, yet a fill for that panel may still be running. The next panel should not wait for it, and its late ending must not clear the flags of a newer fill. A counter that goes up on each undeploy solves both: undeploy resets the flags, and a fill that ends with an outdated number leaves everything alone. I prefer a number to comparing panels, since Unity treats a destroyed object as equal to null and that makes such comparisons slippery.

A test should use a panel whose fill can be held open. It should pin that a lone show starts its fill immediately, that A, B, C during one fill yields A then C without overlap, that a throwing A is still followed by B, and that a show after undeploy and redeploy fills at once while the old run is pending, with that old run's ending changing nothing.

@@ -3,7 +3,8 @@
  * through GuardianListEditDialogPanel. On each show it passes the caller's OnRefresh callback and
  * the full parameters to the panel, with Initialize called before the fill starts. The edit icons
  * are filled through a UniRx observable that emits at once, so the async fill isn't awaited and
- * OnDialogShow returns first.
+ * OnDialogShow returns first. Only one fill works on a panel at a time: showing the dialog again
+ * during a fill makes one more fill follow it, with the parameters of the latest show.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,15 @@
 
     ShowParameterType _param;
 
+    // True while the current panel is being filled with edit icons.
+    bool _isFilling = false;
+
+    // True when the dialog was shown again during a fill, so _param still has to be filled in.
+    bool _isRefillNeeded = false;
+
+    // Goes up on every undeploy, so a fill can tell that its panel has been dropped.
+    int _panelGeneration = 0;
+
     public GuardianIconListEditDialogPanel GuardianListEditDialogPanel => _guardianListEditDialogPanel;
 
     protected override async Task OnDialogDeploy()
@@ -57,15 +67,55 @@
       }
       _guardianListEditDialogPanel.Initialize(param);
       
+      if (_isFilling)
+      {
+        // The running fill starts the next one when it ends.
+        _isRefillNeeded = true;
+        return;
+      }
+      StartFill();
+    }
+
+    void StartFill()
+    {
+      var panel = _guardianListEditDialogPanel;
+      var generation = _panelGeneration;
+      _isFilling = true;
+      _isRefillNeeded = false;
+
       Observable
         .ReturnUnit()
         .Subscribe(async _ => {
-          await _guardianListEditDialogPanel.CreateGuardianEditIcons(param.BaseGuardian);
+          try
+          {
+            await panel.CreateGuardianEditIcons(_param.BaseGuardian);
+          }
+          finally
+          {
+            OnFillEnd(generation);
+          }
         });
+    }
+
+    void OnFillEnd(int generation)
+    {
+      // The panel of this fill was dropped, so the flags no longer belong to it.
+      if (generation != _panelGeneration) return;
+
+      _isFilling = false;
+      if (_isRefillNeeded)
+      {
+        StartFill();
+      }
     }
 
     protected override void OnDialogUndeploy()
     {
+      // A fill still running belongs to the dropped panel, so the next show must not wait for it.
+      _panelGeneration++;
+      _isFilling = false;
+      _isRefillNeeded = false;
+
       // Dropping the panel makes the next OnDialogDeploy create a fresh one.
       _guardianListEditDialogPanel = null;
     }
